Reading a camera's stream list is too fragile when the encoder settings are not perfectly formed. One encoder entry without its stream configuration discards every stream that was readable. A field that is null or of the wrong type raises an exception that bypasses the fallback in GetStreamIds, and an enabled entry without a StreamID is reported as stream 0. Readable enabled streams should still be returned and the skipped entries logged. If entries are unreadable and no enabled stream is found, the lookup should fail with JsonReaderException. A null encoder list should count as empty.

ParseStreamsInfo is stricter than it should be in one place and unprotected in several others. The strict place is the check on VideoStreamCfg: when an entry lacks that object, the method throws JsonReaderException from inside the loop, and whatever the loop has already collected is lost. GetStreamIds then falls back to its fixed set, although the camera may have described its other streams correctly.

The unprotected places concern JSON that is well formed but has an unexpected shape. SelectToken returns a C# null only when nothing matches. When the property is present with a JSON null, it returns a JValue, so the check against null passes. For VideoStreamCfg, the next call to Value<int> on that JValue throws InvalidOperationException. For VideoEncoderCfg, the direct cast to JArray throws InvalidCastException before any null check runs.

The integer reads have the same weakness. Value<int> gives 0 for a missing property, but it throws InvalidCastException for a JSON null or a nested object, FormatException for text that is not a number, and OverflowException for a number too large for an int. The summary of GetStreamIds says that only request and JSON read errors are caught and that other exceptions pass to the caller. None of these types is a JsonReaderException, so the promised fallback does not happen. DeviceCapabilitiesProvider2 hands GetStreamIds over as a delegate, so such an exception probably surfaces in capability detection, far from the response that caused it.

The last problem is quiet. Because a missing property reads as 0, an enabled entry without a StreamID becomes stream 0. That may duplicate the real stream 0 or point to a stream that the entry does not describe. An ID that the camera never sent should not be presented as one that it did, so I treat such an entry as unreadable.

I could widen the catch clauses in GetStreamIds to cover the extra exception types. That would restore the fallback, but it would still drop the good streams along with the bad entry, and anyone calling GetStreamsInfo directly would still face four or five exception types for what is really one condition. The fault belongs to the parsing step, so I translate the errors there into JsonReaderException, which the file already uses for a missing VideoStreamCfg.

Reading one entry therefore moves into ReadEncoderEntry, which returns whether the entry is enabled and hands back its ID and format code. It throws JsonReaderException when the entry is not an object, when VideoStreamCfg is not an object, or when a required value cannot be read. The loop catches that exception, remembers the first one and goes on to the next entry. ReadInt keeps using Value<int>, so a number sent as the string "1" is still accepted as it is today. It converts only the three conversion exceptions and keeps the original one as the inner exception, so a programming error of another kind is not hidden.

Skipping bad entries silently would be wrong when nothing else is found. If the list holds one disabled entry and one unreadable entry, the unreadable one may be the stream that is actually enabled, and an empty list would claim that the camera has none. In that case I throw the remembered exception after the loop, so a missing VideoStreamCfg still produces the same exception type and the same message. When at least one enabled stream is found, I log the first error once and return the streams. Logging only on that branch avoids a second report of an error that GetStreamIds logs itself.

Take three entries: StreamID 0 with EncodeFmt 6 and IsEnable 1, StreamID 1 with EncodeFmt 6 and IsEnable 1, and StreamID 2 with no VideoStreamCfg. Today the third entry throws "VideoStreamCfg is missing." and GetStreamIds answers with the fixed set. With the new logic the first two entries are kept, the third sets entryError, the error is logged, and the result is the IDs 0 and 1. If the third entry stands alone, the same message is thrown both before and after the change.

As a second input, take a response whose VideoEncoderCfg is null. The cast throws InvalidCastException today, and the exception leaves GetStreamIds as well. Afterwards the Type check recognises JTokenType.Null and an empty list comes back, exactly as for an absent property, so GetStreamIds reaches its fallback. If VideoEncoderCfg is an object instead, the result is a JsonReaderException saying that it is not an array. I keep these two cases apart because null plausibly means that there is nothing to list, whereas an object means that the format is not understood.

The order of the reads matters for disabled entries. IsEnable is now read first, and any value other than 1 ends the work on that entry. A disabled entry without a StreamID is skipped today and must not start to count as an error, and a disabled entry with a malformed EncodeFmt no longer causes trouble either. A missing IsEnable still reads as 0 and so means disabled, and a missing EncodeFmt on an enabled entry still reads as 0. Only StreamID becomes mandatory, and only for enabled entries.

The public signatures stay as they are, and a well-formed response gives the same list in the same order. What callers of GetStreamsInfo can notice is a shorter list where an exception used to come, and JsonReaderException where a cast, format, overflow or invalid-operation exception used to come. I state that contract in its summary and bring the header and the neighbouring comments into line. The only new import is System, for the exception types in the filter.

Tests can call ParseStreamsInfo directly with short JSON strings. They should pin down a good entry beside one without VideoStreamCfg, a JSON null for VideoStreamCfg and for VideoEncoderCfg, and an enabled entry without StreamID both alone and beside a good one. They should also cover a non-numeric StreamID, a disabled entry without StreamID, and a disabled entry beside an unreadable one, which must throw. One well-formed list with the order of its IDs checked guards the normal path.

@@ -1,9 +1,11 @@
 /*
  * Reads which video streams a camera has enabled from its LAPI encoder settings. GetStreamsInfo
  * fetches the JSON, and ParseStreamsInfo turns each enabled encoder entry into a StreamInfo
- * holding its stream ID and codec. GetStreamIds reduces that list to ID strings. It falls back to
+ * holding its stream ID and codec. Entries that cannot be read are left out as long as another
+ * enabled stream is found. GetStreamIds reduces that list to ID strings. It falls back to
  * a fixed set when the request or parsing fails or no stream is enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// Only request and JSON read errors are caught and logged; other exceptions pass to the
-    /// caller.
+    /// caller. Response fields of the wrong type count as JSON read errors.
     /// </summary>
     public static List<string> GetStreamIds(ConnectionParameters connParameters)
     {
@@ -84,6 +86,10 @@
         return new List<string> { "0", "1", "2" };
     }
 
+    /// <summary>
+    /// Throws JsonReaderException when the response cannot be read, or when some entries are
+    /// unreadable and the others contain no enabled stream.
+    /// </summary>
     public static IList<StreamInfo> GetStreamsInfo(ConnectionParameters connParameters)
     {
         // Channel 0 is fixed in the path.
@@ -101,20 +107,28 @@
         // catches.
         JObject obj = JObject.Parse(response);
 
-        // No VideoEncoderCfg under Response.Data gives an empty list.
-        JArray encoderCfg = (JArray)obj.SelectToken("Response.Data.VideoEncoderCfg");
-        if (encoderCfg == null) return streams;
+        // No VideoEncoderCfg under Response.Data, or a JSON null there, gives an empty list.
+        JToken encoderToken = obj.SelectToken("Response.Data.VideoEncoderCfg");
+        if (encoderToken == null || encoderToken.Type == JTokenType.Null) return streams;
+        JArray encoderCfg = encoderToken as JArray;
+        if (encoderCfg == null) throw new JsonReaderException("VideoEncoderCfg is not an array.");
+
+        JsonReaderException entryError = null;
         foreach (JToken token in encoderCfg)
         {
-            int streamId = token.Value<int>("StreamID");
-
-            var streamCfg = token.SelectToken("VideoStreamCfg");
-            // An entry without VideoStreamCfg fails the whole parse with the same exception type
-            // as malformed JSON.
-            if (streamCfg == null) throw new JsonReaderException("VideoStreamCfg is missing.");
-            int enableFormat = streamCfg.Value<int>("EncodeFmt");
-            // IsEnable must be exactly 1; other entries are skipped.
-            bool isEnable = streamCfg.Value<int>("IsEnable") == 1;
+            int streamId;
+            int enableFormat;
+            bool isEnable;
+            try
+            {
+                isEnable = ReadEncoderEntry(token, out streamId, out enableFormat);
+            }
+            catch (JsonReaderException exc)
+            {
+                // One unreadable entry must not hide the streams described by the others.
+                entryError = entryError ?? exc;
+                continue;
+            }
 
             if (isEnable)
             {
@@ -138,6 +152,50 @@
             }
         }
 
+        if (entryError != null)
+        {
+            // With no enabled stream found, the unreadable entry may be the enabled one.
+            if (streams.Count == 0) throw entryError;
+            Logger.LogError2(entryError, "Не удалось прочитать часть записей о потоках, они пропущены.");
+        }
+
         return streams;
     }
+
+    /// <summary>
+    /// Returns true for an enabled entry and false for a disabled one. Throws
+    /// JsonReaderException when the entry cannot be read.
+    /// </summary>
+    private static bool ReadEncoderEntry(JToken token, out int streamId, out int enableFormat)
+    {
+        streamId = 0;
+        enableFormat = 0;
+
+        JObject entry = token as JObject;
+        if (entry == null) throw new JsonReaderException("Encoder entry is not an object.");
+        JObject streamCfg = entry["VideoStreamCfg"] as JObject;
+        if (streamCfg == null) throw new JsonReaderException("VideoStreamCfg is missing.");
+
+        // IsEnable must be exactly 1; other entries are skipped, whatever else they hold.
+        if (ReadInt(streamCfg, "IsEnable") != 1) return false;
+
+        // A missing StreamID would otherwise read as 0, which is a valid stream ID.
+        if (entry["StreamID"] == null) throw new JsonReaderException("StreamID is missing.");
+        streamId = ReadInt(entry, "StreamID");
+        enableFormat = ReadInt(streamCfg, "EncodeFmt");
+        return true;
+    }
+
+    // A missing field reads as 0; a value that does not convert to int is a JSON read error.
+    private static int ReadInt(JObject owner, string name)
+    {
+        try
+        {
+            return owner.Value<int>(name);
+        }
+        catch (Exception exc) when (exc is InvalidCastException || exc is FormatException || exc is OverflowException)
+        {
+            throw new JsonReaderException(name + " is not an integer.", exc);
+        }
+    }
 }
